The DLP tests check most helpers against a single example, so plausible regressions would pass. Numbering is only seen for one context, grouping by fingerprint file is only seen with one fingerprint, term merging is tried in one order with one kind of overlap, terms never touch the edge of the text, and the date range of an archiving request is not compared at all. Extend the tests so that each of these behaviours is pinned down by inputs that could expose a mistake, while keeping every check that exists today. Production code stays as it is.

The tests here read well, but nearly every one of them proves its point with a single input. One input often cannot tell a correct rule from a shortcut that happens to give the same answer. I want to go through the behaviours the tests claim to cover and give each one an input that would separate the two.

Numbering is the clearest case. The detection test passes one context, "Card 1234 and 5678 end", and its second group is expected to start with "1. ". An extractor that always wrote "1. " would satisfy that. Two contexts with the same object name "mail" should give "1. " and then "2. " beneath one "Object mail" heading. With a constant prefix the new expectation would receive "1. " twice and fail.

That same test indexes into groups[0] and groups[1] without ever saying how many groups there are, so a stray third group would go unnoticed. For one context I expect exactly two: the heading and the numbered text. It also checks the part type only at index 2, which leaves the "5678" part and all the plain pieces unchecked. Comparing the whole row of flags, false, false, true, false, true, false, settles that in one assertion.

The second term in that context has no subcategory, and nothing checks what its part reports. I don't know from here whether the extractor gives null or an empty string for that, and I would rather not fix a representation nobody has asked for. What matters is that "Cards" does not leak from the first term to the second, so a NotEqual against "Cards" is the right strength.

Terms at the edges of the text are another gap. In the present example there is plain text before, between and after the terms, so cutting code with an off-by-one at position 0 or at the end of the string is never exercised. I use "1234 and 5678" with terms starting at 0 and 9, "Card 1234 and 5678" with 5 and 14, and "1234 and 5678 end" with 0 and 9, each term four characters long.

For those edge cases I deliberately avoid listing the exact parts. An extractor may or may not emit an empty piece before a term at position 0, and both would render identically. Joining the texts after the heading and comparing with "1. " plus the input proves nothing is lost or doubled, and picking out the term parts proves that precisely "1234" and "5678" are marked. The exact list stays pinned by the existing example, where there is no such doubt.

The fingerprint test is named for grouping by fingerprint file, yet it passes one context with "secret.docx", so there is nothing to group. Three contexts, one from "plan.docx" and two from "secret.docx", make the name meaningful: the file name parts should be "plan.docx" and "secret.docx", once each. If grouping broke and each context got its own heading, "secret.docx" would come out twice.

I keep the check on the copied texts of those three contexts loose: each must appear in some part. Whether the two texts under "secret.docx" form one group or two is something the single-context example does not decide, so I leave it open. The two file names are given in an order that is both first-seen and alphabetical, so the test does not take sides on sorting either.

Term merging sits at the end of that fingerprint test although it has nothing to do with fingerprints. It merges start 10, length 5 with start 12, length 8 and expects start 10, length 10. An implementation that took the start from the first term and the end from the second would pass that. Given the same two ranges the other way round, it would start at 12 and end at 15, which is plainly wrong, and no test would notice.

So merging becomes a theory of its own with four pairs: the existing one, its reverse, a range from 10 to 20 that contains one from 12 to 15, and that pair reversed. All four cover 10 to 20, so the expected start and length are the same 10 and 10 throughout and need no extra parameters. The subcategory expectation of "a" and "b" without a repeat moves along unchanged. I leave out ranges that do not touch, because what merging should mean there is not stated anywhere I would want to rely on.

The archiving test says outright that only the start of the message is compared and that the date range is not. Dropping the range from the message, or writing the start date twice, would go through. Asserting the exact date text would tie the test to a format and possibly to the machine's culture. Instead I send five requests that differ from the first in one thing each, the initiator, the count, the start or the end, and require five distinct messages. If the end date were lost, the first and last would coincide and only four would remain.

Those five requests go through one logger and one notifier, which also lets me check that every event description matches its own logged message, in order. The existing test does this for a single request by stripping the prefix the test logger puts in front. Since the prefix is now needed in two tests, it is better held once by the test logger that produces it. The remark about the uncompared range has to change too, because it is now covered by another test.

The history records get a smaller addition in the same spirit. The status change is only rendered from New to FalsePositive, so I add the opposite direction with its own comment. The expected text puts DlpIncidents_Status_FalsePositive first and DlpIncidents_Status_New second, which shows that the order follows From and To and not the order of the enum values.

Two of these expectations are inferred rather than already demonstrated: that numbering counts up within one object, and that a fingerprint file name is shown once for all its contexts. Both are probably what the helpers do, since a number would be pointless otherwise and the existing test name promises the grouping, but they still have to be checked against the implementation when the tests run. If either fails, that is a question about the helper's intent, not a reason to loosen the check quietly.

@@ -2,7 +2,8 @@
  * Tests the DLP incident helpers with an English resource provider. History records and enum
  * values render as resource text. A detection context splits into a header group and numbered
  * parts with its terms marked, and a fingerprint context splits into header, file name and text
- * groups. An archiving request is logged and also raised as an event with the same text.
+ * groups; several contexts of one object or fingerprint file share its heading. An archiving
+ * request is logged and also raised as an event with the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 			// The body is the status-change text with both statuses, followed directly by the
 			// comment text and the comment.
 			Assert.Equal("DlpIncidents_StatusChangedText DlpIncidents_Status_New DlpIncidents_Status_FalsePositive" + "DlpIncidents_StatusChangedCommentText checked", statusChanged.GetBody(English));
+			// The opposite change names the statuses in the opposite order.
+			var reopened = new DlpIncidentStatusChangedHistoryRecord { From = DlpIncidentStatus.FalsePositive, To = DlpIncidentStatus.New, Comment = "reopened" };
+			Assert.Equal("DlpIncidents_StatusChangedText DlpIncidents_Status_FalsePositive DlpIncidents_Status_New" + "DlpIncidents_StatusChangedCommentText reopened", reopened.GetBody(English));
 			Assert.Equal("DlpIncidents_CommentChanged note", new DlpIncidentCommentChangedHistoryRecord { Comment = "note" }.GetBody(English));
 			Assert.Equal("DlpIncidents_ArchivedHistoryRecord c:\\a.zip", new DlpIncidentArchivedHistoryRecord { FilePath = "c:\\a.zip" }.GetBody(English));
 			Assert.Equal("DlpIncidents_Action_Allow", new AttributeBasedEnumValueLocalizer<DlpIncidentAction>(English).GetLocalizedString(DlpIncidentAction.Allow));
@@ -59,6 +63,7 @@
 				new[] { new Term(new Range(5, 4), new[] { "Cards" }), new Term(new Range(14, 4)) });
 
 			var groups = new Extractor().GetParts(new[] { context }).Select(group => group.ToList()).ToList();
+			Assert.Equal(2, groups.Count);
 
 			Assert.Equal("Object mail", Assert.Single(groups[0]).Text);
 			// The second group numbers the context with "1. " and cuts the text at each term's
@@ -67,10 +72,42 @@
 			Assert.Equal(DlpContextPartType.Term, groups[1][2].DlpContextPartType);
 			// A term's subcategory names are reported on its part, here the single name "Cards".
 			Assert.Equal("Cards", groups[1][2].DetectedSubcategories);
-		}
-
-		[Fact]
-		public void FingerprintContextsAreGroupedByFingerprintFileAndTermsMerge()
+			// The second term is marked as well but does not take over the name of the first, and
+			// neither the number nor a plain piece is marked.
+			Assert.NotEqual("Cards", groups[1][4].DetectedSubcategories);
+			Assert.Equal(new[] { false, false, true, false, true, false }, groups[1].Select(part => part.DlpContextPartType == DlpContextPartType.Term));
+		}
+
+		[Theory]
+		[InlineData("1234 and 5678", 0, 9)]
+		[InlineData("Card 1234 and 5678", 5, 14)]
+		[InlineData("1234 and 5678 end", 0, 9)]
+		public void TermsAtTheEdgesOfTheTextAreMarkedWithoutLosingText(string text, int firstStart, int secondStart)
+		{
+			var context = new DlpDetectionContext("mail", text, new[] { new Term(new Range(firstStart, 4)), new Term(new Range(secondStart, 4)) });
+
+			// The first part is the object header.
+			var parts = new Extractor().GetParts(new[] { context }).SelectMany(group => group.ToList()).Skip(1).ToList();
+
+			Assert.Equal("1. " + text, string.Concat(parts.Select(part => part.Text)));
+			Assert.Equal(new[] { "1234", "5678" }, parts.Where(part => part.DlpContextPartType == DlpContextPartType.Term).Select(part => part.Text));
+		}
+
+		[Fact]
+		public void ContextsOfOneObjectAreNumberedUnderOneHeader()
+		{
+			var first = new DlpDetectionContext("mail", "Card 1234 end", new[] { new Term(new Range(5, 4)) });
+			var second = new DlpDetectionContext("mail", "Card 5678 end", new[] { new Term(new Range(5, 4)) });
+
+			var texts = new Extractor().GetParts(new[] { first, second }).SelectMany(group => group.ToList()).Select(part => part.Text).ToList();
+
+			Assert.Single(texts, text => text == "Object mail");
+			Assert.Equal(new[] { "1. ", "2. " }, texts.Where(text => text.EndsWith(". ")));
+			Assert.Equal(new[] { "1234", "5678" }, texts.Where(text => text == "1234" || text == "5678"));
+		}
+
+		[Fact]
+		public void FingerprintContextSplitsIntoHeaderFileNameAndText()
 		{
 			var context = new DlpFingerprintDetectionContext { SubDocumentName = "mail", Context = "copied text", FingerprintFileName = "secret.docx" };
 
@@ -81,9 +118,36 @@
 			Assert.Equal(new[] { "Object mail", "secret.docx", "copied text" }, groups.Select(group => Assert.Single(group).Text));
 			Assert.Equal(DlpContextPartType.Fingerprintfilename, groups[1][0].DlpContextPartType);
 
-			// Merging [10, 15) with [12, 20) spans 10 to 20, a length of 10, and joins the
-			// subcategories without repeating "a".
-			var merged = new Term(new Range(10, 5), new[] { "a" }).MergeWith(new Term(new Range(12, 8), new[] { "a", "b" }));
+		}
+
+		[Fact]
+		public void FingerprintContextsAreGroupedByFingerprintFile()
+		{
+			var contexts = new[]
+			{
+				new DlpFingerprintDetectionContext { SubDocumentName = "mail", Context = "first text", FingerprintFileName = "plan.docx" },
+				new DlpFingerprintDetectionContext { SubDocumentName = "mail", Context = "second text", FingerprintFileName = "secret.docx" },
+				new DlpFingerprintDetectionContext { SubDocumentName = "mail", Context = "third text", FingerprintFileName = "secret.docx" }
+			};
+
+			var parts = new Extractor().GetFingerprintCategoryIncidentParts(contexts).SelectMany(group => group.ToList()).ToList();
+
+			// "secret.docx" is named once although two contexts belong to it.
+			Assert.Equal(new[] { "plan.docx", "secret.docx" }, parts.Where(part => part.DlpContextPartType == DlpContextPartType.Fingerprintfilename).Select(part => part.Text));
+			foreach (var text in new[] { "first text", "second text", "third text" })
+				Assert.Contains(parts, part => part.Text.Contains(text));
+		}
+
+		[Theory]
+		[InlineData(10, 5, 12, 8)]
+		[InlineData(12, 8, 10, 5)]
+		[InlineData(10, 10, 12, 3)]
+		[InlineData(12, 3, 10, 10)]
+		public void MergedTermsSpanBothRangesAndJoinSubcategories(int firstStart, int firstLength, int secondStart, int secondLength)
+		{
+			// Each pair overlaps or nests and together spans 10 to 20, a length of 10; the
+			// subcategories are joined without repeating "a".
+			var merged = new Term(new Range(firstStart, firstLength), new[] { "a" }).MergeWith(new Term(new Range(secondStart, secondLength), new[] { "a", "b" }));
 			Assert.Equal(10, merged.Range.StartIndex);
 			Assert.Equal(10, merged.Range.Length);
 			Assert.Equal(new[] { "a", "b" }, merged.SubcategoriesNames);
@@ -98,6 +162,7 @@
 			public readonly List<string> Messages = new List<string>();
 			public void Write(EventSeverity severity, string eventMessage) => Messages.Add(eventMessage);
 			public void Write(string eventMessage, DlpIncidentArchivingLoggerEvents eventType) => Messages.Add(eventType + ": " + eventMessage);
+			public const string ArchivingPrefix = "IncidentDataArchivingRequested: ";
 		}
 
 		sealed class Notifier : IProductSpecificKscEventsNotifier<KscEventSettingsFactoryBase>
@@ -117,13 +182,33 @@
 
 			var message = Assert.Single(logger.Messages);
 			// Only the start is checked: name, initiator and count sit on separate lines joined by
-			// "\n", and the date range that follows is not compared.
+			// "\n", and the date range that follows is covered by the test below.
 			Assert.StartsWith("IncidentDataArchivingRequested: name = DlpIncidents_EventName_ArchivingRequested\ninitiator = admin\nincident_count = 3", message);
 			var kscEvent = Assert.Single(notifier.Events);
 			Assert.Equal(KscEventType.DlpIncidentDataArchivingRequested, kscEvent.EventSettings.TypeId);
 			// The event description equals the logged text without the "type: " prefix that the
 			// test logger adds.
-			Assert.Equal(message.Substring("IncidentDataArchivingRequested: ".Length), kscEvent.Description);
+			Assert.Equal(message.Substring(Logger.ArchivingPrefix.Length), kscEvent.Description);
+		}
+
+		[Fact]
+		public void ArchivingTextsTellDifferentRequestsApart()
+		{
+			var logger = new Logger();
+			var notifier = new Notifier();
+			var eventLogger = new DlpIncidentArchivingEventLogger(logger, English, notifier);
+			var start = new DateTime(2026, 1, 1);
+			var end = new DateTime(2026, 2, 1);
+
+			// Each later request differs from the first in one value only.
+			eventLogger.LogArchivingWasRequested("admin", 3, start, end);
+			eventLogger.LogArchivingWasRequested("auditor", 3, start, end);
+			eventLogger.LogArchivingWasRequested("admin", 4, start, end);
+			eventLogger.LogArchivingWasRequested("admin", 3, start.AddMonths(-1), end);
+			eventLogger.LogArchivingWasRequested("admin", 3, start, end.AddMonths(1));
+
+			Assert.Equal(5, logger.Messages.Distinct().Count());
+			Assert.Equal(logger.Messages.Select(message => message.Substring(Logger.ArchivingPrefix.Length)), notifier.Events.Select(kscEvent => kscEvent.Description));
 		}
 	}
 }
